Storing received e-invoices marks the CFERecibido table as changed for every item in the collection, including items that are already stored and whose insert hits a duplicate key. Each repeated query of the same e-invoices therefore invalidates cached CFERecibido data even though nothing changed. Only items that are actually inserted should count as a change, and duplicates should simply be passed over.

Today executePrivate walks the collection from 1 to Count. For each item it runs cursor 0, which is the INSERT into CFERecibido, closes the cursor, and calls dsDefault.SmartCacheProvider.SetUpdated("CFERecibido") without looking at the outcome. The comment there already says that a duplicate key comes back as status 1 and means the e-invoice is stored already. The comment right below it says the table is marked changed for every item, even when the row was already there. Those two facts together are the bug. A procedure that is meant to store each e-invoice once reports a change for rows it did not write. Everything cached on CFERecibido is then thrown away on every run, even a run where every item already exists.

The fix is to read pr_default.getStatus(0) right after the execute and before the close, keep it in a local, close the cursor as before, and call SetUpdated only when the status is not 1. I close the cursor on both paths so that it is reset for the next item exactly as it is now. I could call SetUpdated once after the loop, based on a flag, but that changes the pattern of one mark per item that the loop follows today. The smaller change keeps every other behaviour the same. I check for status 1 specifically instead of for zero because the file documents only the duplicate case. With the cursor's GX_NOMASK mask, other failures probably do not come back as a quiet status. Treating any non-duplicate outcome as a change is the safe side: the worst case is one needless invalidation, never stale data.

Two examples. Take a collection of three items where items 1 and 3 are new and item 2 is already stored. The present lines call SetUpdated three times. The new lines call it twice, for items 1 and 3, and item 2 is skipped. If all three items already exist, the present lines still call SetUpdated three times, and the new lines call it zero times, so the cache survives. If the same e-invoice appears twice in one collection, the first insert returns status 0 and marks the table. The second returns status 1 and is skipped, which matches the "each once" promise in the class summary.

Nothing else in the file has to change for this. The parameters, the cursor definition, the setParameters binding and the loop bounds stay as they are. The caller still calls execute with a company id and the collection, and it still commits afterwards. The file header says the status of each insert is never read, and that becomes false, so I rewrite that part of the header. I also update the two loop comments about the duplicate status and the unconditional marking.

A test should drive the procedure with a data store whose insert returns status 1 for chosen items. It should assert that SetUpdated is not called for those items, is called once for each item that returns 0, and that the loop still reaches every item after a duplicate.

@@ -2,8 +2,10 @@
  * Inserts one CFERecibido row per item of a collection of received e-invoices, under the given
  * company. executePrivate walks the collection from index 1 and passes the company id and five
  * fields of each item, in a fixed order, to the single insert cursor. The nested helper class
- * defines that INSERT and binds the values by position. The status of each insert is never read,
- * and the loop always goes on to the next item.
+ * defines that INSERT and binds the values by position. The status of each insert is read before
+ * the cursor is closed: a duplicate key (status 1) means the e-invoice is stored already, so that
+ * item changes nothing, and CFERecibido is marked changed only for items that were inserted. The
+ * loop always goes on to the next item.
  */
 namespace GeneXus.Programs {
    using System;
@@ -41,12 +43,18 @@
             // Every element must be of this item type, or the cast throws InvalidCastException.
             AV10Item = ((SdtWS_eFactura_ConsultasDatosCFE_WS_eFactura_ConsultasDatosCFEItem)AV9DatosCFE.Item(AV11GXV1));
             /* Using cursor P00872 */
-            // A duplicate key (status 1) means the e-invoice is stored already.
+            // A duplicate key (status 1) means the e-invoice is stored already; that item is
+            // passed over and marks nothing as changed.
             pr_default.execute(0, new Object[] {AV8EmpresaId, AV10Item.gxTpr_Rucemisor, AV10Item.gxTpr_Tipocfe, AV10Item.gxTpr_Serie, AV10Item.gxTpr_Nro, AV10Item.gxTpr_Fchemis});
+            // The status must be read before the close, which resets the cursor.
+            int insertStatus = pr_default.getStatus(0);
             // The cursor is closed after each insert and executed again for the next item.
             pr_default.close(0);
-            // CFERecibido is marked changed for every item, even when the row was already there.
-            dsDefault.SmartCacheProvider.SetUpdated("CFERecibido");
+            if ( insertStatus != 1 )
+            {
+               // Only a row that was really inserted marks CFERecibido as changed.
+               dsDefault.SmartCacheProvider.SetUpdated("CFERecibido");
+            }
             AV11GXV1 = AV11GXV1+1;
          }
          cleanup();
